A dungeon rank row only draws correctly the first time it is given a record. If the same row is later given a different rank, parts of the earlier one survive: a row that was locked keeps its buttons without their press movement after it is unlocked, and a row that once had a user record still shows as open when it is given only master data, with the old user record paired to the new rank. Please make a row show exactly the record it was last given, in any order, so that rows can safely be reused.

The row has two ways in. The user-record overload of SetParam stores user_detail, calls the master overload with detail.master_data, and then sets newMark itself. The master overload stores mst_detail, draws the row, and takes the lock from whether user_detail is null. That works on a fresh object, where user_detail starts as null. It stops working once the same object receives a second record, because two pieces of state only ever move one way.

The first is user_detail. Nothing in the master overload resets it, so the lock is decided by whatever an earlier call left behind. Suppose a row first gets a user record for rank 3 with is_check 0, and then master data alone for rank 4. The text becomes "RANK 4", but user_detail still holds the rank 3 record, so isLocked is false and the lock mark is switched off. A rank the player has no record for is drawn as open. With both records stored together, the second call leaves user_detail null, isLocked is true and the lock mark comes on.

This is more than a drawing fault. DungeonLevelList passes element.mst_detail and element.user_detail together into its detail coroutine, so a stale pairing hands it the master data of one rank and the user record of another. I have not checked what the coroutine does with them, but it probably assumes that both describe the same dungeon. The two properties therefore have to change in one step, and both public overloads should go through a single private method that takes both.

The second piece is the press offset. When the row is locked, the present code sets enabled to false on the UIButtonOffset of questButton and backgroundButton, and there is no branch for the opposite case. Take a row that gets master data for rank 5 and then a user record for rank 5. The lock mark goes away and the new mark follows is_check, yet both offsets stay disabled, so the open row keeps the dead feel of a locked one. Under the new lines the second call switches the same two components back on.

The obvious short form is to set enabled to the opposite of isLocked on every call. I prefer not to, because that would also switch on an offset that was deliberately disabled in the prefab, and an unlocked row today leaves such a component alone. So the row remembers only the offsets it turned off itself and restores exactly those. The enabled test also deals with repetition: a row locked twice in a row finds its offsets already off and adds nothing, while the remembered ones stay in the list until an unlock. If both buttons happened to share one component, it would be recorded once for the same reason.

Another option is to leave the overloads as they are and have callers clear the row before reusing it. That would put the burden on every user of the class, and user_detail has a private setter, so they could not do it without a new public method anyway. TQ_MainControl holds an array of these elements, which at least suggests rows that outlive a single record, though whether it really rebinds them still has to be checked. Keeping the guarantee inside the row costs callers nothing, since both SetParam signatures stay as they are.

With both records stored up front, the new mark no longer needs to be cleared in one method and set in another. It can be computed once as not locked and is_check equal to 0. For a user record this gives the same answer as before, because the present test reads the lock mark's active state, which has just been set from the same lock condition. For master data alone the lock condition is true, so the mark stays off and is_check is never read from a null record. The comment about calling order loses its subject and goes, and the header comment has to describe the shared path instead.

One behaviour changes on purpose: calling the master overload after the user overload now locks the row, where today it keeps the earlier unlock. If some caller passes a user record and then the master data of the same rank merely to refresh the texts, it would notice. I consider that unlikely, but the call sites deserve a look. A null passed to either overload still fails on a member access, as it does now.

Tests should bind one row several times. Going from master data to a user record should leave the lock mark inactive, both offsets enabled and the new mark following is_check. Going from a user record to master data should give a null user_detail, an active lock mark, disabled offsets and no new mark. Two locked bindings followed by an unlocked one should still restore the offsets, and an offset that starts out disabled should remain disabled through a full lock and unlock cycle.

@@ -1,8 +1,10 @@
 /*
  * Shows one dungeon rank row, with the rank, the recommended level range, and lock, tank-ban and
- * new marks. The user-record overload stores the record and then runs the master overload, where a
- * null user_detail means locked. Clicks on an unlocked row go to the DungeonLevelList above it.
+ * new marks. Both SetParam overloads store the master and user records together and redraw the whole
+ * row, so a row can be given another record at any time; a null user_detail means locked. Clicks on
+ * an unlocked row go to the DungeonLevelList above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
 
@@ -16,19 +18,30 @@
 	public UIButton 	backgroundButton;
 	public UISprite 	newMark;
 
+	// Press offsets that this row switched off while locked, to be switched on again on unlock.
+	readonly List<UIButtonOffset>	suppressedOffsets = new List<UIButtonOffset>();
+
 	public NR_parts_user_dungeon_detail  user_detail { get; private set ;}
 	public NR_parts_mst_dungeon_detail   mst_detail  { get; private set ;} 
 	
 	public void	SetParam( NR_parts_user_dungeon_detail detail )
 	{
-		user_detail = detail;
-		// user_detail has to be set before this call, because the master overload derives the lock
-		// from it and also clears newMark, which is why newMark is set after the call returns.
-		SetParam(detail.master_data);
-		newMark.enabled = !lockMark.gameObject.activeSelf && detail.is_check == 0;
+		Bind( detail.master_data, detail );
 	}
 	public void	SetParam( NR_parts_mst_dungeon_detail detail )
-	{	var master = mst_detail = detail;
+	{
+		// Master data alone means there is no user record, so the row is drawn as locked.
+		Bind( detail, null );
+	}
+
+	/// <summary>
+	/// Stores both records and redraws every part of the row from them, so that nothing of an
+	/// earlier record is left when the row is used again.
+	/// </summary>
+	void	Bind( NR_parts_mst_dungeon_detail master, NR_parts_user_dungeon_detail user )
+	{
+		mst_detail = master;
+		user_detail = user;
 
 		rank.text = string.Format( "RANK {0}" ,  master.rank );
 
@@ -58,12 +71,40 @@
 		lockMark.gameObject.SetActive(isLocked);
 		if (isLocked)
 		{
-			// Disables the press offset on both buttons of a locked row; NotNull skips a button
-			// that has no UIButtonOffset.
-			new[] {questButton.GetComponent<UIButtonOffset>(), backgroundButton.GetComponent<UIButtonOffset>()}.NotNull().Do(e => e.enabled = false);
+			SuppressPressOffsets();
+		}
+		else
+		{
+			RestorePressOffsets();
 		}
 		noEntryMark.enabled = master.not_tank != 0;
-		newMark.enabled = false;
+		newMark.enabled = !isLocked && user_detail.is_check == 0;
+	}
+
+	/// <summary>
+	/// Disables the press offset on both buttons of a locked row; NotNull skips a button that has
+	/// no UIButtonOffset. Only offsets that were enabled are remembered, so one that is disabled
+	/// in the prefab is not switched on by a later unlock.
+	/// </summary>
+	void	SuppressPressOffsets()
+	{
+		foreach( var offset in new[] {questButton.GetComponent<UIButtonOffset>(), backgroundButton.GetComponent<UIButtonOffset>()}.NotNull() )
+		{
+			if( offset.enabled )
+			{
+				offset.enabled = false;
+				suppressedOffsets.Add( offset );
+			}
+		}
+	}
+
+	void	RestorePressOffsets()
+	{
+		foreach( var offset in suppressedOffsets )
+		{
+			offset.enabled = true;
+		}
+		suppressedOffsets.Clear();
 	}
 
 	/// <summary>
